An item that declines pickup stays in place and is asked again on every collision check while Keen overlaps it. The item cannot tell a fresh touch from the same touch continuing, so a refusal sound or message would repeat for as long as Keen stands there. It also never learns that he has gone, so it cannot clear a hint. Let collectible types react once when a touch begins and once when it ends, including when Keen starts dying on the item. Existing items must behave as they do now, and declined pickups must still be retried on every check.

CheckCollisions asks one question each time it runs: is Keen overlapping and not dying? If so it calls HandleCollected, and otherwise it does nothing before going on to the base class. No memory is kept between checks. That suits an item that is taken on the first touch, but the header comment describes a second case, an item that declines, stays and is retried on later checks.

For that second case the subclass lacks information. HandleCollected takes no arguments and is called identically on the first overlapping check and on every one after it. A subclass that wants to play a refusal sound would play it on each check. The end of the overlap is worse, because the false branch has no code at all, so nothing tells the item to take a hint down again.

The smallest remedy is for the base class to remember whether the previous check found Keen touching the item. I keep that in a private field, _touchingKeen, and derive both signals from comparing the old and new values. IsFirstContactCheck is true while HandleCollected runs for the first check of a contact, and HandleContactEnded is an empty virtual method that runs once when the contact stops. The setter is private, so subclasses can read the flag but not disturb it.

I considered calling HandleCollected only once per contact, but that would break the retry. Keen may be standing on an item when the reason for declining goes away, and he should get it then without stepping off and back. I also considered a parameter on HandleCollected, but gems, keycards, points, ammo and the rest all override it without one, so every override would have to change for something most of them ignore. A readable property leaves them compiling and behaving as before.

Take Keen overlapping an item that declines on checks one to three and gone on check four. Today HandleCollected runs three times with nothing to distinguish the calls, and check four passes silently. With the new lines it still runs three times, with IsFirstContactCheck reading true, then false, then false, and HandleContactEnded runs on check four. If he comes back on check six, the flag is true again, because the stored state was reset when he left.

Dying needs a definite answer. Contact is the same condition the check uses today, overlap and not dying together, so a Keen who starts dying on top of an item ends the contact even though the sprites still overlap. If he touches on checks one and two and is dying on three and four, today there are two calls and then silence. Afterwards there are the same two calls, HandleContactEnded on check three, and nothing on check four. A hint therefore does not linger through the death sequence.

Order matters in two small ways. The field is updated before either handler runs, so a handler that somehow leads to another check sees current state instead of announcing the same contact twice. The flag is set back to false after HandleCollected returns, so it means something only inside that call. An item that is collected and removed probably gets no further checks, so it may never hear HandleContactEnded; the comment on the method says so, to keep anyone from putting essential cleanup there. If an item stops being checked while Keen is touching it, the end is noticed only at its next check, which seems acceptable for feedback.

A test should use a small subclass that never sets Remove and records the flag and the end calls. It should pin down the sequence true, false, false followed by a single end call, a second visit starting with true again, and the dying case ending the contact exactly once. It should also confirm that HandleCollected runs on every overlapping check, since that is the behaviour existing items depend on, and that no end call comes when Keen has never touched the item.

@@ -2,7 +2,9 @@
  * Base class for items Keen picks up. Each collision check that finds Keen overlapping and not
  * dying calls the subclass's HandleCollected. CreateCollectedEntity spawns a short-lived
  * decoration that rises from the item's spot and then removes itself. Subclasses decide whether to
- * set Remove, so an item that declines pickup stays and is retried on later checks.
+ * set Remove, so an item that declines pickup stays and is retried on later checks. Such an item
+ * can read IsFirstContactCheck to react only once per contact, and override HandleContactEnded to
+ * undo that reaction when Keen leaves.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -14,6 +16,9 @@
 
 abstract class CollectibleEntity : BaseEntity
 {
+    // Whether the most recent collision check found Keen overlapping and not dying.
+    private bool _touchingKeen;
+
     /// <summary>
     /// Timer length of the collected effect. Subclasses pass it together with DISAPPEAR_MOVEMENT,
     /// which sets the effect's upward speed.
@@ -21,7 +26,19 @@
     protected const int DISAPPEAR_TIME = 60;
     protected const int DISAPPEAR_MOVEMENT = 20;
 
+    /// <summary>
+    /// True while HandleCollected runs for the first check of a contact, false on the retries that
+    /// follow while Keen stays on the item. Only meaningful inside HandleCollected.
+    /// </summary>
+    protected bool IsFirstContactCheck { get; private set; }
+
     protected abstract void HandleCollected();
+
+    /// <summary>
+    /// Called once when Keen stops touching the item or starts dying on it. An item that is removed
+    /// before the contact ends may never get this call.
+    /// </summary>
+    protected virtual void HandleContactEnded() { }
 
     public override Color? MinimapColor => MinimapView.POINT_ITEM_COLOR;
     public override int MinimapPriority => 3;
@@ -33,9 +50,21 @@
 
     protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
     {
-        if (IsCollidingWith(Keen) && !Keen.IsDying)
+        var isTouching = IsCollidingWith(Keen) && !Keen.IsDying;
+        var wasTouching = _touchingKeen;
+        // Stored before the handlers run, so that a handler leading to another check does not
+        // announce the same contact twice.
+        _touchingKeen = isTouching;
+
+        if (isTouching)
         {
+            IsFirstContactCheck = !wasTouching;
             HandleCollected();
+            IsFirstContactCheck = false;
+        }
+        else if (wasTouching)
+        {
+            HandleContactEnded();
         }
 
         return base.CheckCollisions(isFinalCheck);
